Validating a historian deadband always succeeds today, whatever it holds. A condition can be switched on with no threshold, and a threshold can be negative, NaN or infinite, without any complaint. Validation should report each of these problems separately, with a clear message and the names of the properties involved, so that bad settings are caught before they decide what gets logged. 0 stays valid, percentages above 100 stay valid, and a condition with neither flag nor threshold set stays valid. A condition whose flag is explicitly false should not be checked. Assigning properties must not start failing.

The class implements IValidatableObject, but its Validate body is a single yield break. Anyone who validates a deadband therefore gets an empty sequence, which reads as a clean bill of health. The comment above that statement says as much: ranges such as negative thresholds are not rejected. The comment on the Use flags admits the second half of the gap, that a flag can be true while its threshold is null and nothing checks the combination.

That matters because the type describes when values reach the historian. A condition that is on but has no limit cannot be evaluated sensibly, and a negative limit on an amount of change has no useful meaning either. Whatever consumes these settings probably has to guess in those cases, and a wrong guess means values missing from the history or far too many stored. The settings object is the earliest point where the contradiction is plain.

The four conditions share one shape: a nullable flag and a nullable number. So I want the rule written once and applied to four pairs, with Validate joining the four sequences through Concat. Writing out four blocks of near-identical checks would invite one of them to drift. The pairing of UseSecondsTimeBetweenValues with MaxSecondsBetweenValues is the one place where the names do not line up by simply dropping a prefix, so I pass both names explicitly rather than deriving one from the other.

Take a deadband with UseAbsoluteDeadband true and AbsoluteDeadband null. At present validation yields nothing. With the new rule it yields one result, "AbsoluteDeadband must be set when UseAbsoluteDeadband is true.", carrying both property names. If the same object also has PercentDeadband at -5 with UsePercentDeadband true, a second result follows: "PercentDeadband must not be negative." Today that combination yields nothing as well.

Reporting both at once is deliberate. Stopping at the first failure would make a user fix one field, submit again and discover the next. Since each condition produces its own small sequence and the sequences are joined, the order is fixed too: absolute, percent, skipped values, then seconds. Each condition yields at most one result, so a single object can never produce more than four.

The flag has three states, and each needs its own answer. True requires a threshold and a sound one. Null means nobody stated whether the condition is used, so a missing threshold is fine, but a threshold that was supplied still has to make sense. False means the condition is off, and then I leave the threshold alone altogether. A leftover negative number beside a false flag does no harm, and rejecting it would trouble settings that behave properly now. The number is judged as soon as the flag stops being false.

Zero has to stay acceptable. The comment on the skipped-values field records that 0 disables that condition while null is a separate value, so UseMaxSkippedValues true with MaxSkippedValues 0 is a documented way of saying "no limit", not a mistake. For the absolute and percent thresholds, 0 plausibly means that any change counts. The comparison is therefore strictly less than 0, and 0 passes for all four conditions alike.

I considered capping PercentDeadband at 100 and decided against it. The property describes a percentage of change since the last stored value, and a reading that goes from 10 to 35 has changed by 250 percent. A threshold of 150 is unusual but coherent, so the only limits are that it is finite and not negative. I want that stated next to the field, because an upper limit of 100 is the sort of thing somebody would later add in good faith.

NaN needs care because every ordered comparison with it is false. A lone test for values below 0 would let NaN through, and a threshold of NaN can never be exceeded, which would quietly silence the condition. So the finiteness test comes first. Negative infinity is caught there too and gets the message about being a finite number rather than the one about sign, which keeps it to one result per value.

MaxSkippedValues is an int while the other thresholds are doubles. A double represents every int exactly, so widening it for the shared check loses nothing: -1 is still below 0 and 0 is still 0. The finiteness test can never fail for it, which is harmless. A separate integer path would only duplicate the rule about the flag.

Another approach would be to throw from the property setters. I do not want that. The flag and its threshold are separate properties, so an object being filled in passes through a moment where the flag is true and the number is still null. Throwing there would make the order of assignment matter and would probably break reading settings back. Data annotation attributes such as a range on each threshold would cover the sign, but not the dependency on the flag, and would split one rule across two mechanisms.

One thing to confirm is how validation is reached. A settings class holds a deadband in its Deadband property, and the standard Validator does not descend into nested objects by itself. Whether that class passes validation on to its deadband still has to be checked; if it does not, only code that validates the deadband directly benefits at first. It is also worth checking whether any caller sends a flag of true alone, relying on a threshold kept elsewhere, since that will now be reported.

The comments need to move with the behaviour. The remark that nothing checks a true flag against a null threshold becomes false, and so does the one saying validation always succeeds. I also want the class summary to state the rules briefly, because someone filling in the settings should not have to read the checks to learn them. The notes on null and 0 stay true and gain the consequence for validation.

Tests should pin the flag states for one pair: true with null gives one result naming both properties, null with null gives none, false with -5 gives none, and null with -5 gives one. Then come the boundaries: 0 passes with the flag true, NaN and both infinities give the finite-number message, and 150 percent passes. One further case should break all four conditions and expect four results in order, which also proves that each flag is paired with the right threshold. An empty instance should remain valid.

@@ -10,14 +10,18 @@
     using System.ComponentModel;
         
     /// <summary>
-    /// runtime deadbanding settings for the historian connection
+    /// runtime deadbanding settings for the historian connection. Each of the four conditions is a
+    /// Use flag paired with a threshold, and validation checks every pair on its own: a flag that
+    /// is true needs its threshold, a threshold must be finite and not negative, and a condition
+    /// whose flag is false is not checked at all.
     /// </summary>
     [DataContract]
     public class HistorianDeadband : IEquatable<HistorianDeadband>, IValidatableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Each Use flag is stored independently of its threshold value, so a flag can be true
-        /// while its threshold is still null. Nothing in this class checks that combination.
+        /// while its threshold is still null. The setters accept that combination, so both can be
+        /// assigned in any order, and validation reports it.
         /// </summary>
         private bool? _UseAbsoluteDeadband;
 
@@ -117,7 +121,8 @@
         
         /// <summary>
         /// Null and 0 are distinct states here. Null is omitted from JSON because of
-        /// EmitDefaultValue=false, while 0 is written.
+        /// EmitDefaultValue=false, while 0 is written. Validation accepts 0, but reports null when
+        /// UseAbsoluteDeadband is true.
         /// </summary>
         private double? _AbsoluteDeadband;
 
@@ -145,6 +150,9 @@
             }
         }
         
+        /// <summary>
+        /// A value can change by more than 100 percent, so validation sets no upper limit here.
+        /// </summary>
         private double? _PercentDeadband;
 
         /// <summary>
@@ -171,7 +179,8 @@
         
         /// <summary>
         /// Per the documented rule, 0 disables the condition, but null is a separate value that is
-        /// left out of serialized output.
+        /// left out of serialized output. Validation therefore accepts 0 when UseMaxSkippedValues
+        /// is true, but not null.
         /// </summary>
         private int? _MaxSkippedValues;
 
@@ -404,9 +413,65 @@
         /// <returns>Validation result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so validation of a deadband always succeeds. Ranges such as negative
-            // thresholds are not rejected here.
-            yield break;
+            // Each condition is checked on its own, so one call can report several problems.
+            // MaxSkippedValues is widened from int to double, which is exact for every int.
+            return ValidateCondition("UseAbsoluteDeadband", UseAbsoluteDeadband, "AbsoluteDeadband", AbsoluteDeadband)
+                .Concat(ValidateCondition("UsePercentDeadband", UsePercentDeadband, "PercentDeadband", PercentDeadband))
+                .Concat(ValidateCondition("UseMaxSkippedValues", UseMaxSkippedValues, "MaxSkippedValues", MaxSkippedValues))
+                .Concat(ValidateCondition("UseSecondsTimeBetweenValues", UseSecondsTimeBetweenValues, "MaxSecondsBetweenValues", MaxSecondsBetweenValues));
+        }
+
+        /// <summary>
+        /// Validates one condition, which is a Use flag together with its threshold. Yields at most
+        /// one result.
+        /// </summary>
+        /// <param name="flagName">Property name of the Use flag</param>
+        /// <param name="flag">Value of the Use flag</param>
+        /// <param name="thresholdName">Property name of the threshold</param>
+        /// <param name="threshold">Value of the threshold</param>
+        /// <returns>Validation result</returns>
+        private static IEnumerable<ValidationResult> ValidateCondition(string flagName, bool? flag, string thresholdName, double? threshold)
+        {
+            // A condition that is explicitly switched off does not use its threshold, so a value
+            // left over from earlier is not judged.
+            if (flag == false)
+                yield break;
+
+            if (threshold == null)
+            {
+                // Only a condition that is switched on needs a threshold. If the flag is null as
+                // well, the condition is simply not configured.
+                if (flag == true)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} must be set when {1} is true.", thresholdName, flagName),
+                        new[] { thresholdName, flagName });
+                }
+
+                yield break;
+            }
+
+            var problem = DescribeThresholdProblem(thresholdName, threshold.Value);
+            if (problem != null)
+                yield return new ValidationResult(problem, new[] { thresholdName });
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a threshold. 0 is valid for every condition.
+        /// </summary>
+        /// <param name="thresholdName">Property name of the threshold</param>
+        /// <param name="threshold">Value of the threshold</param>
+        /// <returns>Error message, or null if the threshold is valid</returns>
+        private static string DescribeThresholdProblem(string thresholdName, double threshold)
+        {
+            // Must come first, because NaN < 0 is false and would pass the check below.
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+                return string.Format("{0} must be a finite number.", thresholdName);
+
+            if (threshold < 0)
+                return string.Format("{0} must not be negative.", thresholdName);
+
+            return null;
         }
     }
 }
